When a fighter's limb strikes an enemy, the hit is handled once for every contact point the physics engine reports. A single collision that touches in two or three places deals its damage two or three times, spawns that many hit effects and pushes the object that many times. How much a blow hurts therefore depends on collider shapes rather than on what was hit. Each struck enemy should take exactly one hit per collision: the listed damage, one effect and one push. The per-tag damage values should live in one readable table instead of a long repeated switch.

Today OnCollisionEnter2D walks every entry of collision2D.contacts. For each contact whose collider carries a BoxTriggerEnemy, it loops over _playerManager.Tags. When collision2D.gameObject matches a tag, it logs the tag, runs a switch that calls EnemyTakeDamage with that tag's amount and instantiates _enemyEffect at the contact point. After that branch, a separate check pushes the object with AddForce, provided its tag is not "Wall" and equals the current tag. Nothing links one contact to the next, so everything happens again for each contact.

That is the cause of the problem. One Collision2D describes a single meeting of two colliders, but it can carry several ContactPoint2D entries: a box pressed flat against another box usually reports two. Each contact finds the same BoxTriggerEnemy and the same collision2D.gameObject tag, so the whole hit repeats. Take a collision with two contacts against an object tagged "BodyEn". Today EnemyTakeDamage(40, …) runs twice, for 80 damage, two effects appear, and AddForce is applied twice. A collision that reports a single contact on the same object deals 40. Damage ends up depending on contact geometry, which no one tuning the tag values intends.

The fix is to remember, for the length of one OnCollisionEnter2D call, which enemies have already been hit. I keep a local List<BoxTriggerEnemy> named struck. A contact whose enemy component is already in struck is skipped, and the enemy is added as soon as its tag matches. The first contact that reaches an enemy supplies the point for the damage call and the effect, which matches what a one-contact collision does today. The two-contact "BodyEn" case then gives one EnemyTakeDamage(40, …), one effect at the first contact's point and one push.

I key the dedupe on the BoxTriggerEnemy component and not on the collision as a whole. The code already takes the enemy from contactPoint2D.collider while taking the tag from collision2D.gameObject. Keying on the component follows the object that actually takes the damage. If a collision ever reports contacts on two distinct enemy components, each still takes its own single hit, and the push runs once for each of them. A List with Contains is enough: a collision has only a handful of contacts, and List is already available through System.Collections.Generic, so no new import is needed.

The switch is the other awkward part. Nine cases repeat the same two statements and differ only in one integer, so adding a tag means copying the block again. The file already declares a private static Dictionary<string, int> ac that is never assigned. It fits this job, so I give it a collection initializer holding the nine existing pairs: HeadEn 10, ArmEn 20, BodyEn 40, LegEn 10, HandEn 10, FootEn 5, Hammer 25, DoulbeSword 25 and Sword 40. The spelling "DoulbeSword" has to stay exactly as it is, because it is compared against tags set up in the scene. The switch body becomes a single TryGetValue. On a hit it calls EnemyTakeDamage with the found amount and instantiates the effect, in the same order as before. The field stays private, so nothing outside depends on its name.

I considered a serialized per-tag damage list on PlayerManager instead. That would change PlayerManager and the saved scene data, and the values are fixed constants today, so a static table in this class keeps the change where the hit logic is.

The push needs care so that behaviour outside the dedupe does not change. Today the push is independent of the switch: a tag that is in _playerManager.Tags but has no switch case deals no damage and spawns no effect, yet the object is still pushed, as long as it is not tagged "Wall". I keep exactly that. The push moves inside the matched-tag branch, and a missing table entry only skips damage and effect. The Wall exclusion stays as the same tag string comparison rather than CompareTag("Wall"), so nothing new depends on a Wall tag being defined.

Once the push sits inside the branch where CompareTag(tags) already holds, the old second condition, collision2D.gameObject.tag == tags, adds nothing. Only the Wall check is left. The force expression stays as it was: Vector2.right times _playerManager._Force times ETCInput.GetAxis("Horizontal"). A released stick still adds no force, and the object still needs a Rigidbody2D.

I end the matched branch with a break out of the tag loop. An object carries one tag, so with a clean Tags list only one entry can match and the break changes nothing. If the list ever held the same tag twice, the current code would hit and push once for each copy. The break keeps the promise of one hit per enemy per collision even then. The Debug.Log of the matched tag stays and now prints once per struck enemy instead of once per contact.

Because the push and the effect now run once, the comment that says the push "Runs once per contact" becomes false and has to be rewritten. The comment above the old switch describing per-tag damage moves to the table. The file's header comment describes the hit behaviour as well, so it gains a sentence saying each enemy takes at most one hit per collision. PlayerTakeDamage, addEffectScore, Update and the hearts clamp are untouched, because the problem lies only in the collision path.

A collision with a single contact behaves the same as today. Say it touches an object tagged "FootEn": EnemyTakeDamage(5, point), one effect at that point and one push, just as the current switch and push produce. A single contact against a "Wall"-tagged object, with Wall in Tags, finds no table entry and fails the Wall check. So it deals nothing and pushes nothing, exactly as now. A collision whose contacts carry no BoxTriggerEnemy still does nothing at all.

The callers do not change. BoxTrigger is added as a component to each limb, and EnemyManager keeps a public BoxTrigger field. Neither touches the collision handler or the table, and PlayerTakeDamage keeps its signature and behaviour.

A test should build a Collision2D-like case with two contacts on one enemy tagged "BodyEn" and check that EnemyTakeDamage is called once with 40, that one effect is instantiated and that AddForce is applied once. A second case should use a single contact and confirm every tag in the table gives the same damage as the old switch. A third should put a listed tag with no table entry on a non-wall object and check that it is pushed but not damaged. A fourth should check that a Tags list containing a duplicate entry still yields a single hit.

The edge that still needs watching is the point used for damage and effect. It is now the first contact in contacts order for that enemy, not each contact in turn. The damage amount does not depend on which contact comes first, but the point passed to EnemyTakeDamage and the effect's position may move slightly compared with the last of several duplicate calls and effects made today.

@@ -1,8 +1,10 @@
 /*
  * Handles hits for this fighter. When a contact's collider carries a BoxTriggerEnemy and the
  * struck object has one of the PlayerManager's tags, it deals that tag's damage, spawns the hit
- * effect and pushes the object. PlayerTakeDamage takes hearts unless a shield is on. Both paths
- * use the PlayerManager found in Start. Hearts live in the shared static UserEmpty.heartCurrent.
+ * effect and pushes the object. Each enemy takes at most one such hit per collision, however
+ * many contact points the collision reports. PlayerTakeDamage takes hearts unless a shield is on.
+ * Both paths use the PlayerManager found in Start. Hearts live in the shared static
+ * UserEmpty.heartCurrent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,20 @@
 
 	private PlayerManager _playerManager;
 
-	private  static Dictionary<string, int > ac;
+	// Damage per struck tag, for example BodyEn or Sword deals 40 and FootEn 5; every entry also
+	// spawns the enemy effect at the contact point. A tag in the PlayerManager's list without an
+	// entry here deals nothing and spawns no effect, but the object is still pushed.
+	private  static Dictionary<string, int > ac = new Dictionary<string, int > {
+		{ "HeadEn", 10 },
+		{ "ArmEn", 20 },
+		{ "BodyEn", 40 },
+		{ "LegEn", 10 },
+		{ "HandEn", 10 },
+		{ "FootEn", 5 },
+		{ "Hammer", 25 },
+		{ "DoulbeSword", 25 },
+		{ "Sword", 40 }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -66,72 +81,41 @@
 
 	void OnCollisionEnter2D(Collision2D collision2D)
 	{
+		// One collision can report several contact points against the same enemy; each enemy
+		// takes a single hit per collision, at the first of its contacts.
+		List<BoxTriggerEnemy> struck = new List<BoxTriggerEnemy>();
 		for (int i = 0; i < collision2D.contacts.Length; i++) {
 			ContactPoint2D contactPoint2D = collision2D.contacts[i];
 			// The enemy component comes from the contact's collider, while the tag checks below
 			// use collision2D.gameObject.
 			var _boxTriggerEnemy = contactPoint2D.collider.gameObject.GetComponent<BoxTriggerEnemy>();
-			if (_boxTriggerEnemy != null) {
+			if (_boxTriggerEnemy != null && !struck.Contains(_boxTriggerEnemy)) {
 				foreach (string tags in _playerManager.Tags) {
 
 					if (collision2D.gameObject.CompareTag(tags)) {
 
 						Debug.Log("TAG: " + tags);
 
-						// Damage per tag, for example BodyEn or Sword deals 40 and FootEn 5; every
-						// case spawns the enemy effect at the contact point.
-						switch (tags) {
-						case "HeadEn":
-							_boxTriggerEnemy.EnemyTakeDamage (10,contactPoint2D.point);
+						// Later contacts of this collision against the same enemy are skipped.
+						struck.Add(_boxTriggerEnemy);
+
+						int damage;
+						if (ac.TryGetValue(tags, out damage)) {
+							_boxTriggerEnemy.EnemyTakeDamage (damage,contactPoint2D.point);
 							Instantiate (_playerManager._enemyEffect, contactPoint2D.point, transform.rotation);
-							break;
-						case "ArmEn":
-							_boxTriggerEnemy.EnemyTakeDamage (20,contactPoint2D.point);
-							Instantiate (_playerManager._enemyEffect, contactPoint2D.point, transform.rotation);
-							break;
-						case "BodyEn":
-							_boxTriggerEnemy.EnemyTakeDamage (40,contactPoint2D.point);
-							Instantiate (_playerManager._enemyEffect, contactPoint2D.point, transform.rotation);
-							break;
-						case "LegEn":
-							_boxTriggerEnemy.EnemyTakeDamage (10,contactPoint2D.point);
-							Instantiate (_playerManager._enemyEffect, contactPoint2D.point, transform.rotation);
-							break;
-						case "HandEn":
-							_boxTriggerEnemy.EnemyTakeDamage (10,contactPoint2D.point);
-							Instantiate (_playerManager._enemyEffect, contactPoint2D.point, transform.rotation);
-							break;
-						case "FootEn":
-							_boxTriggerEnemy.EnemyTakeDamage (5,contactPoint2D.point);
-							Instantiate (_playerManager._enemyEffect, contactPoint2D.point, transform.rotation);
-							break;
-						case "Hammer":
-							_boxTriggerEnemy.EnemyTakeDamage (25,contactPoint2D.point);
-							Instantiate (_playerManager._enemyEffect, contactPoint2D.point, transform.rotation);
-							
-							break;
-						case "DoulbeSword":
-							_boxTriggerEnemy.EnemyTakeDamage (25,contactPoint2D.point);
-							
-							Instantiate (_playerManager._enemyEffect, contactPoint2D.point, transform.rotation);
-							
-							break;
-						case "Sword":
-							_boxTriggerEnemy.EnemyTakeDamage (40,contactPoint2D.point);
-							
-							Instantiate (_playerManager._enemyEffect, contactPoint2D.point, transform.rotation);
-							
-							break;
+						}
 
+						// Runs once per struck enemy, for the listed tag the object carries. Force
+						// follows the horizontal joystick axis, so a released stick adds none. The
+						// hit object needs a Rigidbody2D.
+						if (collision2D.gameObject.tag !="Wall")
+						{
+							collision2D.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * _playerManager._Force * ETCInput.GetAxis("Horizontal"));
 						}
-					}
-					// Runs once per contact, for the listed tag the object carries. Force follows
-					// the horizontal joystick axis, so a released stick adds none. The hit object
-					// needs a Rigidbody2D.
-					if (collision2D.gameObject.tag !="Wall" && collision2D.gameObject.tag == tags)
-					{
-						collision2D.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.right * _playerManager._Force * ETCInput.GetAxis("Horizontal"));
-						
+
+						// The object carries one tag, so a repeated entry in the list must not
+						// hit it again.
+						break;
 					}
 				}
 
